A table definition's DataSourceDefinition is documented as set-once, yet any non-null value assigned to it silently replaces the one already there. A table created for one data source can therefore end up pointing at another with no sign that anything went wrong. Make the property keep its promise: once a definition is in place, by construction or by a first assignment, assigning a different one must fail clearly and leave the original untouched. Assigning the same instance again stays harmless. A deserialized table must still accept one assignment from whatever rebuilds its data source, and the serialized data must not change.

The remarks on DataSourceDefinition say the property is implemented to allow set-once behaviour, and they give the reason: a deserializer may not rebuild the wrapping table definition and the contained data source definition in a convenient order. The setter does only half of that. It throws ArgumentNullException for null and otherwise stores whatever it is given. A comment directly above it even admits that a non-null value always replaces the current one. So the documented contract and the behaviour disagree, and the code knows it.

This matters because the data source definition says where the table belongs. If a table is built with definition A and some later code assigns B, the getter returns B from then on, and whoever built the table with A is never told. The mistake only shows up wherever the definition is next used, probably far from the assignment that caused it. An exception at the point of the second assignment is much easier to trace than a table that quietly belongs to the wrong source.

The simplest fix would be to refuse any assignment while the field is non-null. That covers construction and the parameterless case, but it is too strict for the very situation the remarks describe. The deserialization constructor fills the field from the stored value, so a restored table usually has a definition already. If code rebuilding the owning data source then assigns its own instance, which may be a different object from the restored one, a plain null test would turn an assignment that works today into a failure.

So I need to tell a definition that is final from one that was merely restored. The field value alone cannot express that, so I keep a private boolean beside it, _dataSourceDefinitionSettled. The constructor that receives a definition settles it, and so does the first assignment through the property. The deserialization constructor deliberately leaves the flag false and says so in a comment, because the absence of a call there would otherwise look like an oversight.

Both routes that settle the value go through one private method, SettleDataSourceDefinition, which holds the rule, stores the value and raises the flag. For the constructor the check inside it can never fail, since the flag is still false on a new object, but sharing the method means the value and the flag cannot drift apart. The null checks stay where they are, because the constructor reports the parameter name dataSourceDefinition while the setter reports value, and callers should keep seeing those names.

For a refused assignment I use InvalidOperationException rather than ArgumentException. Nothing is wrong with the value as such; the same value would be accepted on a table that is not yet settled. It is the state of the object that forbids it. The check runs before the store, so after the exception the getter still returns the original definition and a caller that catches it has a usable object.

Assigning the instance that is already there should pass. Wiring code can easily run twice over the same pair of objects, and a repeat changes nothing. I compare by reference rather than with Equals, because an implementation of IDataSourceDefinition could define equality loosely, and two objects that compare equal may still be separate instances that later diverge. The drawback is that an equal but distinct copy is refused once the table is settled; for restored tables, the one free assignment covers the likely reason for such a copy.

Take a table constructed with A. Under the present lines, assigning B succeeds and the getter returns B. Under the new lines, the flag is already true and B is not the same reference as A, so the assignment throws and the getter still returns A. Assigning A again succeeds in both. For a table made with the parameterless constructor, the getter starts at null, assigning A succeeds in both versions, and assigning B afterwards replaces A today but throws with the new rule. Its documentation now mentions that the definition can be supplied once later.

For a table restored with a definition A1, the flag is false, so assigning the rebuilt owner A2 is accepted and settles it; a further assignment of B throws. If the stored definition is null, the first assignment fills the gap in the same way. The flag itself is not written by GetObjectData, so the entries DataSourceDefinition and CustomMetadata are stored exactly as before and existing serialized data remains readable. It also means that a round trip reopens the table for one assignment, which is intended, and a comment there records why the flag is missing.

I know that GeopackageNamedTableDefinition derives from this class and calls base.GetObjectData from its own override. That call is unaffected, since the method's signature and stored entries do not change, and the new members are private. What still has to be checked is whether any code in the program reassigns the property on a table that was constructed with a definition. Such code would now get the exception, which is the purpose here, but it ought to be found before release rather than by a user.

A test needs a small concrete subclass and two distinct data source definitions. It should pin down that a constructed table refuses the second one and keeps the first, that repeating the same instance passes, and that null still gives ArgumentNullException in every state. It should also cover a parameterless table accepting exactly one definition, and a restored table accepting one replacement and then refusing another. Checking the entry names in a SerializationInfo after GetObjectData would guard against the flag slipping into the stored form.

@@ -13,6 +13,13 @@
 	{
 		private IDataSourceDefinition _dataSourceDefinition;
 
+		/// <summary>
+		/// True once _dataSourceDefinition is final and may no longer be exchanged for another instance.
+		/// It stays false for an instance without a definition, and for a deserialized one until its
+		/// definition is assigned.
+		/// </summary>
+		private bool _dataSourceDefinitionSettled;
+
 		private StringDictionary _customMetadata;
 
 		/// <summary>
@@ -24,7 +31,8 @@
 			if (dataSourceDefinition == null)
 				throw new ArgumentNullException("dataSourceDefinition");
 
-			_dataSourceDefinition = dataSourceDefinition;
+			// A definition given at construction is final.
+			SettleDataSourceDefinition(dataSourceDefinition);
 		}
 
 		/// <summary>
@@ -41,6 +49,7 @@
 
 		/// <summary>
 		/// The constructor to use to define a table definition without a dataSourceDefinition.
+		/// The definition can be supplied later, once, through the DataSourceDefinition property.
 		/// </summary>
 		protected AbstractTableDefinition()
 		{
@@ -57,13 +66,42 @@
 		/// <remarks>
 		/// This is implemented to allow set once behavior. This is to aid deserializer that may 
 		/// not know to deserialize the wrapping ITableDefinition in the same order as a contained IDataSourceDefinition
+		/// <para>
+		/// The definition is settled by the constructor that takes one, or else by the first assignment. From then
+		/// on only the same instance is accepted, so assigning it again is harmless.
+		/// </para>
+		/// <para>
+		/// A deserialized instance is not settled yet, even when a definition was restored with it. The code that
+		/// rebuilds the owning data source may assign its own instance once in place of the restored one.
+		/// </para>
 		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="InvalidOperationException">A different definition is already settled.</exception>
 		public IDataSourceDefinition DataSourceDefinition	
 		{
 			get{return _dataSourceDefinition;}
-			// Null is rejected, but a non-null value always replaces the current one despite the
-			// set-once remark.
-			set	{if(null == value) throw new ArgumentNullException("value"); _dataSourceDefinition = value;}
+			set
+			{
+				if (null == value)
+					throw new ArgumentNullException("value");
+
+				SettleDataSourceDefinition(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the definition and makes it final. Once that has happened, any other instance is refused
+		/// and the stored one is kept.
+		/// </summary>
+		/// <param name="dataSourceDefinition">The definition to store. The caller has checked it for null.</param>
+		private void SettleDataSourceDefinition(IDataSourceDefinition dataSourceDefinition)
+		{
+			// Compared by reference: an equal copy is still a different instance.
+			if (_dataSourceDefinitionSettled && !object.ReferenceEquals(_dataSourceDefinition, dataSourceDefinition))
+				throw new InvalidOperationException("The DataSourceDefinition can only be set once.");
+
+			_dataSourceDefinition = dataSourceDefinition;
+			_dataSourceDefinitionSettled = true;
 		}
 
 		/// <summary>
@@ -86,6 +124,8 @@
 		/// <param name="ctxt">The context.</param>
 		protected AbstractTableDefinition(SerializationInfo info, StreamingContext ctxt) 
 		{
+			// Deliberately not settled here. The data source that owns this table may be rebuilt separately,
+			// before or after it, and must still be able to assign its own instance once.
 			_dataSourceDefinition = info.GetValue("DataSourceDefinition", typeof(IDataSourceDefinition)) as IDataSourceDefinition;
 
 			// Stays null when the original had no custom metadata.
@@ -102,6 +142,8 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Whether the definition is settled is not stored: a deserialized instance always starts
+			// out open for one assignment.
 			info.AddValue("DataSourceDefinition", _dataSourceDefinition);
 
 			info.AddValue("CustomMetadata", _customMetadata);
